Properties declared as nullable value types, such as int? or a nullable enum, never get a real editor. They match none of the registered entries, so they silently fall through to the empty editor, while their plain counterparts get a number box or enum editor. Nullable properties should reuse the editor of their underlying type unless one is registered for the nullable type itself. Swapping that underlying type's editor should also refresh them.

Today SelectTemplate looks up `prop.PropertyType` directly. The only fallbacks are that arrays without their own entry fold into `typeof(Array)` and enums without their own entry fold into `typeof(Enum)`. A property of type `int?` is `Nullable<int>`, which is a distinct type. It is not an array, and `IsEnum` is false for it, even when the wrapped type is an enum. The constructor registers numeric types through `TypeExtensions.NumericTypes()`, and that probably returns only the plain primitives. So for `int?` the `TryGetValue` misses and the node gets `PropertyNodeTemplateFactory.EmptyEditor`. Nullable fields are common in simulation data, so this is a real gap in what the selector can edit.

I want one more fold step in the lookup. If the type has no entry of its own and `Nullable.GetUnderlyingType` returns a type, use that underlying type instead. I place this step before the array and enum checks so that a nullable enum with no entry unwraps to the enum first and then folds into `typeof(Enum)`. Checking `ContainsKey(type)` first keeps the exact-type rule on top. A caller can still register a dedicated factory for `int?` through `UpdateFactory`, and that factory wins. I considered registering nullable twins of every numeric type in the constructor. That would double the table, do nothing for enums, and make `UpdateFactory(typeof(int), …)` leave `int?` on the old editor. Unwrapping at lookup avoids all three problems.

The cache eviction in UpdateFactory has to follow. It currently evicts only nodes whose `PropertyType == type`. After this change, an `int?` node that resolved through `int` would keep a stale template when the `int` factory is replaced. I extend the predicate so it also evicts nodes whose nullable underlying type equals `type`. If such a node actually has its own nullable entry, evicting it only costs a rebuild. Registering `typeof(int?)` itself is already covered by the exact comparison. Nodes that reached a factory through the Array or Enum fallback still stay cached, as the comment says, so that sentence stays. I need to rewrite the comment's first sentence and the file header to describe the unwrapping.

Here are two examples. For an `int?` property today, `type` stays `Nullable<int>` and the node gets the empty editor. With the new step, `type` becomes `int`, and assuming `int` is among the numeric types, the node gets the `NumberBoxEditor` template. For a property of type `Color?`, where `Color` is an enum with no entry, the node gets the empty editor today. With the new step, `type` becomes `Color`, then `IsEnum` folds it to `typeof(Enum)`, and the node gets the `EnumEditor` template. One thing still to check is whether the number and enum editors cope with a null `Value`. They probably bind through the same "Value" path and may need a converter later.

Tests should pin several things. An `int?` node should get the same factory result as an `int` node. A nullable enum should reach the Enum entry. A factory registered for `int?` should take precedence over `int`. Calling `UpdateFactory(typeof(int), …)` should make the next selection for a cached `int?` node rebuild its template. Plain and non-nullable types must resolve exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Chooses a DataTemplate for each PropertyNode from a table of template factories keyed by
- * property type, and caches the result per node. Lookup tries the exact type first, then folds
- * other arrays into the Array entry and other enums into the Enum entry, and falls back to the
- * empty editor when nothing matches. UpdateFactory swaps a factory and evicts matching cached
- * templates, so those nodes are rebuilt on their next selection.
+ * property type, and caches the result per node. Lookup tries the exact type first, then unwraps
+ * a nullable type without its own entry to its underlying type, then folds other arrays into the
+ * Array entry and other enums into the Enum entry, and falls back to the empty editor when
+ * nothing matches. UpdateFactory swaps a factory and evicts matching cached templates, so those
+ * nodes are rebuilt on their next selection.
  */
 using ElviLor.Enc.Common;
 using ElviLor.Enc.Net.UI.Models;
@@ -59,9 +60,13 @@
 
             dataTemplateFactories.Add(type, factory);
 
-            // Evicts only nodes whose PropertyType equals type itself. Nodes that reached a
+            // Evicts nodes whose PropertyType equals type itself, and nullable nodes whose
+            // underlying type equals type, since those resolve through it. Nodes that reached a
             // factory through the Array or Enum fallback stay cached.
-            foreach (var key in dataTemplates.Where(v => v.Key.PropertyType == type).Select(v => v.Key).ToArray())
+            foreach (var key in dataTemplates
+                .Where(v => v.Key.PropertyType == type || Nullable.GetUnderlyingType(v.Key.PropertyType) == type)
+                .Select(v => v.Key)
+                .ToArray())
             {
                 dataTemplates.Remove(key);
             }
@@ -80,6 +85,12 @@
                     return template;
 
                 var type = prop.PropertyType;
+
+                // Example: int? with no entry of its own resolves to int and gets the number
+                // editor. A nullable enum unwraps here and then folds into Enum below.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && !dataTemplateFactories.ContainsKey(type))
+                    type = underlyingType;
 
                 // Example: int[] with no entry of its own resolves to typeof(Array) and gets
                 // pagination. char[] keeps its own string pagination entry.
